When AnularFormulario rejects a range because some numbers are already in use, the warning names only one document. It does not say which preprinted number that document holds, and a reprint conflict stays hidden while a printed one exists. Someone voiding a long range has to discover the conflicts one attempt at a time.

We want a single rejection that covers printed and reprinted documents together and shows the numbers each one uses. It must stay readable when the range is large. It should still be a warning, and still void nothing.

AnularFormulario runs two checks before it creates any void. The first looks in EmptyDocumentoFormularioSet for a stored form with the same series and a number inside the range. The second looks in EmptyReimpresionDocumentoSet for a reprint whose original number falls inside it. Each query projects only IDDocumento, takes FirstOrDefault, and throws a warning built from that one ID. The checks themselves are sound, but almost everything they find is thrown away before the user sees it.

Three pieces of information are lost. Other documents in the range are never mentioned, because FirstOrDefault stops at one. The number that caused the rejection is not in the message, because only the document ID is selected. And since the printed check throws straight away, the reprint check never runs when a printed conflict exists. There is no ordering in either query either, so the document named need not be the one with the lowest number.

Take the range 100 to 110 in series "A". Suppose document 1234 holds numbers 100, 101, 102 and 105, document 1240 holds 110, and document 1198 has a reprint whose original number is 107. Today the warning carries one ID, either 1234 or 1240, and nothing else. If the user narrows the range around that document, the next attempt can fail on the other one, and only once both are out of the way does 1198 come up.

With the new lines the same input gives one warning with two messages. The printed one receives "1234 (100-102, 105); 1240 (110)" and the reprinted one receives "1198 (107)". From that the user can see that 103, 104, 106, 108 and 109 are the numbers in the range that neither check objects to, and can choose the ranges to void without guessing.

I keep both Where conditions exactly as they are. The rule that a company-unique form widens the search, and the rule that reprints match by series and number alone, decide what counts as used, and this work is about reporting that decision, not altering it. Only the projection changes: each query now returns the document ID together with the number, as a small private NumeroPreImpresoUsado, and reads all matching rows instead of the first.

The throw moves below both queries. Each non-empty result is formatted with the resource it already uses, AnularFormulario_DocumentoImpreso or AnularFormulario_DocumentoReimpreso, and the resulting texts are joined with a line break into one BusinessException of type Warning. Reusing the resources keeps the wording the users know; they probably hold a single placeholder, since one argument is all they receive now. What goes into it is a text where it used to be a bare ID, so even a single conflict now reads "1234 (101)" and not just "1234".

One alternative is to void the free numbers and skip the used ones. I reject it, because a void is a record of a physical form, and a caller who asks for a whole range should not get part of it silently. Another is to return the conflicts as data from a separate method, but the facade already passes a whole range to AnularFormulario and relies on the exception, so a richer warning reaches the user without touching any caller.

Listing every number separately would make the text grow quickly when a document uses many consecutive forms. AgruparNumerosConsecutivos therefore writes consecutive numbers as first and last. For 100, 101, 102, 105 the loop continues through 101 and 102, closes "100-102" when it meets 105, and closes "105" when it passes the end of the list. A lone number is written alone, so 110 appears as "110" and not "110-110".

A range can also contain a great many documents, so MAX_DOCUMENTOS_EN_AVISO_ANULACION limits each message to 20 of them. Beyond that the text ends with a count: with 23 printed documents, the first 20 are described and " y 3 documento(s) más" follows. I apply the limit separately to the printed and reprinted lists, so a long list of printed documents cannot push the reprinted ones out of the warning.

Documents are ordered by their lowest number and then by ID, which follows the way a person goes through a stack of preprinted forms. Numbers within a document are made distinct before they are sorted. Without that, the same original number recorded twice for one document would break the run comparison, because 101 followed by 101 is not one step up, and the text would repeat it.

The cast to long? in the present projection needs care. It lets FirstOrDefault signal "nothing found" with null, but it also means that a row without a document would not raise the warning today. I keep the nullable ID and ignore such rows when describing the conflicts, so they do not start blocking ranges. The one difference is that such a row can no longer hide a real document behind it, which is an improvement; I expect that case to be rare if it exists at all.

There is a modest cost. The reprint query now runs even when printed conflicts exist, and a rejected range brings back one small row for each used number. When the range is free, both queries return nothing and the two checks run just as they do now. Grouping and ordering happen in memory after ToList, which also keeps the text building away from the query provider, where joining strings would probably not translate.

The header comment describes the confirmation step, so it should also say what a rejection contains. The method has no summary of its own, and its contract is now worth stating: both ends are included, any used number prevents the whole range from being voided, and one warning covers both checks. The comment with the 100–102 example also has to mention the number, because the warning now gives it.

Tests should pin down the example above, including the text passed for each kind of conflict and the Warning type. They should also cover a range with only a reprint conflict, a single used number, a duplicated original number, and exactly 20 and 21 documents, where the count must appear only in the second case. Finally, a rejected range must leave no void queued, and a free range must still go on to create them; the anulaciones list is still started only after the throw.

@@ -1,7 +1,8 @@
 /*
  * Handles preprinted forms and a few related checks on documents, invoices and vouchers.
  * AnularFormulario voids a range of preprinted numbers once it has confirmed that none was used by
- * a printed or reprinted document. When asked, it then reports each void through
+ * a printed or reprinted document; otherwise one warning names the documents found, up to a limit,
+ * with the numbers each one uses. When asked, it then reports each void through
  * ExecuteAfterAnulacionFormulario to an external interface chosen by a configuration parameter.
  * Other methods look up numerators and a document's forms, filter a form-control view, check
  * expired vouchers, create fiscal numerators, and decide whether an electronic invoice may be
@@ -33,6 +34,12 @@
     public partial class DocumentoCommonMgr : BLManager
     {
         /// <summary>
+        /// Documents described in each message when AnularFormulario rejects a range; any others
+        /// are only counted.
+        /// </summary>
+        private const int MAX_DOCUMENTOS_EN_AVISO_ANULACION = 20;
+
+        /// <summary>
         /// Rejects the request when a remito is already voided, invoiced or pending invoicing,
         /// naming its state in the message; other document types pass with no error.
         /// </summary>
@@ -55,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Voids every preprinted number from numeroPreImpresoDesde to numeroImpresoHasta, ends
+        /// included. If a printed or reprinted document uses any of them, nothing is voided and one
+        /// warning covers the conflicts of both kinds, with the numbers each document uses.
+        /// </summary>
         public void AnularFormulario(DateTime fecha, string seriePreImpresa, long numeroPreImpresoDesde, long numeroImpresoHasta, EntityID<MotivoReimpresionDocumento> motivoID, EntityID<FormularioNumerador> formularioID, EntityID<POS> posID, string comentarios, EntityID<ArqueoCaja> aperturaCaja, bool useGivenApertura, bool llamarInterfazShopping)
         {
             // An equal start and end is allowed and voids a single number.
@@ -90,26 +102,33 @@
             // When either the stored form or this form is company-unique, a number in the same
             // series on any form counts as used; otherwise only this form's numbers do. Example:
             // range 100–102 in series "A" with a stored form number 101 raises a warning naming
-            // that document.
-            var documentAlreadyPrinted = Context.EmptyDocumentoFormularioSet
+            // that document and the number 101.
+            var numerosImpresos = Context.EmptyDocumentoFormularioSet
                 .Where(x => (x.Formulario.NroUnicoEmpresa || forumlarioUnicoEmpresa || x.IDFormulario == formularioID.ID)
                 && x.SeriePreImp == seriePreImpresa
                 && x.NumeroPreImp >= numeroPreImpresoDesde
                 && x.NumeroPreImp <= numeroImpresoHasta)
-                .Select(x => (long?)x.IDDocumento)
-                .FirstOrDefault();
-            if (documentAlreadyPrinted != null)
-                throw new BusinessException(StringUtils.FormatString(Messages.AnularFormulario_DocumentoImpreso, documentAlreadyPrinted), ExceptionType.Warning);
+                .Select(x => new NumeroPreImpresoUsado() { IDDocumento = (long?)x.IDDocumento, Numero = (long)x.NumeroPreImp })
+                .ToList();
 
             // Reprint originals are matched by series and number alone, whatever their form.
-            var documentAlredyReprinted = Context.EmptyReimpresionDocumentoSet
+            var numerosReimpresos = Context.EmptyReimpresionDocumentoSet
                 .Where(x => x.SeriePreImpOriginal == seriePreImpresa
                     && x.NumeroPreImpOriginal >= numeroPreImpresoDesde
                     && x.NumeroPreImpOriginal <= numeroImpresoHasta)
-                .Select(x => (long?)x.IDDocumento)
-                .FirstOrDefault();
-            if (documentAlredyReprinted != null)
-                throw new BusinessException(StringUtils.FormatString(Messages.AnularFormulario_DocumentoReimpreso, documentAlredyReprinted), ExceptionType.Warning);
+                .Select(x => new NumeroPreImpresoUsado() { IDDocumento = (long?)x.IDDocumento, Numero = (long)x.NumeroPreImpOriginal })
+                .ToList();
+
+            // Both checks run before rejecting, so one warning covers the whole range.
+            List<string> conflictos = new List<string>();
+            string impresos = DescribirDocumentosConNumeros(numerosImpresos);
+            if (impresos != null)
+                conflictos.Add(StringUtils.FormatString(Messages.AnularFormulario_DocumentoImpreso, impresos));
+            string reimpresos = DescribirDocumentosConNumeros(numerosReimpresos);
+            if (reimpresos != null)
+                conflictos.Add(StringUtils.FormatString(Messages.AnularFormulario_DocumentoReimpreso, reimpresos));
+            if (conflictos.Any())
+                throw new BusinessException(String.Join(Environment.NewLine, conflictos.ToArray()), ExceptionType.Warning);
 
 
             List<AnulacionFormularioSelectionData> anulaciones = new List<AnulacionFormularioSelectionData>();
@@ -144,6 +163,64 @@
             }
         }
 
+
+        /// <summary>
+        /// A preprinted number already in use and the document that uses it.
+        /// </summary>
+        private class NumeroPreImpresoUsado
+        {
+            public long? IDDocumento { get; set; }
+            public long Numero { get; set; }
+        }
+
+        /// <summary>
+        /// Describes each document with the numbers it uses, ordered by its lowest number. Example:
+        /// "1234 (100-102, 105); 1240 (110)". Returns null when no row belongs to a document.
+        /// </summary>
+        private static string DescribirDocumentosConNumeros(List<NumeroPreImpresoUsado> usados)
+        {
+            var documentos = usados
+                .Where(x => x.IDDocumento.HasValue)
+                .GroupBy(x => x.IDDocumento.Value)
+                .Select(x => new { IDDocumento = x.Key, Numeros = x.Select(y => y.Numero).Distinct().OrderBy(y => y).ToList() })
+                .OrderBy(x => x.Numeros[0])
+                .ThenBy(x => x.IDDocumento)
+                .ToList();
+            if (documentos.Any() == false)
+                return null;
+
+            string texto = String.Join("; ", documentos
+                .Take(MAX_DOCUMENTOS_EN_AVISO_ANULACION)
+                .Select(x => x.IDDocumento + " (" + AgruparNumerosConsecutivos(x.Numeros) + ")")
+                .ToArray());
+
+            int restantes = documentos.Count - MAX_DOCUMENTOS_EN_AVISO_ANULACION;
+            if (restantes > 0)
+                texto += String.Format(" y {0} documento(s) más", restantes);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Writes distinct ascending numbers with each consecutive run as "first-last".
+        /// </summary>
+        private static string AgruparNumerosConsecutivos(List<long> numeros)
+        {
+            List<string> tramos = new List<string>();
+            int inicio = 0;
+            for (int i = 1; i <= numeros.Count; i++)
+            {
+                // The run goes on while each number is exactly one above the previous.
+                if (i < numeros.Count && numeros[i] == numeros[i - 1] + 1)
+                    continue;
+
+                long desde = numeros[inicio];
+                long hasta = numeros[i - 1];
+                tramos.Add(desde == hasta ? desde.ToString() : desde + "-" + hasta);
+                inicio = i;
+            }
+            return String.Join(", ", tramos.ToArray());
+        }
 
         /// <summary>
         /// Reports one voided form to the external interface named by the EXEC_PROG_AFTER_FACTURA
